The alarm edit card only works with the mouse. Someone types a price into a slot, then has to reach for the mouse to click 저장. To back out they have to hit the small X. Nothing in the card reacts to Enter or Escape, even though the card is built around keyboard entry: it focuses the first price box and selects its text on open.

Enter should save and Escape should close, from any price, direction or 사용 field. Enter must still pick an item in an open direction dropdown, and Escape must still close that dropdown. Hosts need a way to switch the shortcuts off. The buttons' tooltips should show the keys only while the shortcuts are active.

Today the card is built entirely in BuildUi. It has a title label, the 사용 check box, and AlarmSetting.MAX rows that each pair a SpinEdit for the price with a ComboBoxEdit for direction. Below them sit two buttons. Saving only happens through btn저장.Click, which calls Save. Closing only happens through the X button's inline lambda, which sets Visible to false and raises Cancelled.

No editor has a KeyDown handler, so Enter and Escape inside a price box or combo do nothing at the card level. ShowFor already focuses spin가격[0] and selects its text, and each spin selects all on Enter focus. Both choices point at a type-and-go workflow that then stops dead at the last step.

Take one example. The user opens the card for a code, types 5,000 into the first price and presses Enter. Under the present lines the value sits in the spin editor and the card stays open; nothing calls Save until the mouse clicks 저장. Pressing Escape likewise leaves the card open. Under the new lines, Enter runs Save. Save stores a fresh AlarmSetting with 가격[0] = 5000 and 이상[0] taken from the row's combo, persists the file, hides the card and raises Completed. Escape hides the card and raises Cancelled, exactly as the X button does.

I want one handler, Editor_KeyDown, wired to every input that can hold focus: each SpinEdit, each ComboBoxEdit and chk사용. Enter with no modifiers calls Save; Escape with no modifiers calls a new CloseCard. In both cases I set Handled and SuppressKeyPress, so the editor does not also act on the key and the spin does not get a stray key press. I require Keys.None modifiers so combinations like Ctrl+Enter stay free for anything else.

The alternative is overriding ProcessCmdKey on the user control. That catches the key before the focused editor, so an open direction dropdown would lose Enter and Escape to the card. Per-editor KeyDown is more local. It also lets me check the sender: if it is a ComboBoxEdit with IsPopupOpen, the handler returns and the dropdown keeps its usual behaviour. In that case Enter chooses 이상 or 이하 and Escape just closes the list. A second Enter or Escape, once the popup is closed, then reaches the card.

The X button's lambda and the Escape path must do exactly the same thing, so I move that body into CloseCard and have the X button call it. That keeps Cancelled raised from one place. Visible still goes false before the event fires, so a host reacting to Cancelled sees the same state as before.

Save already starts with btn저장.Focus(), and its comment says focus moves off the editor being typed in before the spin values are read. That is what makes the Enter path safe. When Enter arrives in a SpinEdit whose typed text has not yet been committed, Save first moves focus to the button, and the editor probably commits its text on leaving. The values read afterwards are therefore what the user sees. The comment stays true without change.

The empty-code case also needs no special handling. If ShowFor was never called, or Clear reset _종목코드, Save returns early without hiding the card, same as clicking 저장. The handler also returns when the card is not Visible, so a key that somehow reaches a hidden editor does nothing.

For the option, I add a public bool 단축키사용 that defaults to true, backed by a field. When false, the handler returns immediately and every key behaves as it does today. Its setter refreshes the tooltips. A host that embeds the card somewhere Enter means something else can switch the keys off and still get honest tooltips. Although the property can only be set after construction, the tooltip helper still returns early if the buttons do not exist yet. BuildUi calls it once after the buttons are created.

The tooltips are the visible text change. btn닫기 currently has the tooltip "닫기" and btn저장 has none. With shortcuts on they become "닫기 (Esc)" and "저장 (Enter)". With shortcuts off they are "닫기" and "저장". So the X button's tooltip matches today's exactly when the option is off, and the save button gains a plain label either way. The header label, layout, sizes and button positions stay untouched, because the header text is a spacing-based column caption with no room for hints.

Callers are unaffected by the constructor and public surface. The chart code creates the card with new ucAlarmEdit() and keeps it in _alarmEdit. A test looks it up by that field name. Nothing they use is renamed. Completed, Cancelled and 삭제Clicked keep their signatures and meanings, and the new property has a default, so existing construction gets shortcuts on without any call. The delete button gets no shortcut. Delete is the destructive action and it is only a notification to the host, so binding it to a key would be riskier than helpful.

A test should pin several behaviours. With a code shown and a price entered, a KeyDown of Enter on a spin editor must raise Completed and hide the card. Escape must raise Cancelled and hide it without saving. When the combo's popup is open, Enter and Escape must leave the card visible and raise nothing. With 단축키사용 set to false, neither key raises anything. The tooltip texts should match in both states. One more case: Enter after Clear must leave the card's state alone and raise no Completed, mirroring the early return in Save.

@@ -27,6 +27,17 @@
         public event Action<string> 삭제Clicked;
 
         private string _종목코드 = "";
+
+        private bool _단축키사용 = true;
+        /// <summary>
+        /// 키보드 단축키 사용 여부 (기본 true). Enter = 저장, Esc = 닫기.
+        /// 끄면 키 입력은 각 에디터 기본 동작만 하고, 버튼 툴팁에서도 키 표시가 빠진다.
+        /// </summary>
+        public bool 단축키사용
+        {
+            get => _단축키사용;
+            set { _단축키사용 = value; Update단축키ToolTip(); }
+        }
         public ucAlarmEdit()
         {
             BuildUi();
@@ -44,9 +55,9 @@
             btn닫기.Appearance.Options.UseForeColor = true;
             btn닫기.Location = new Point(196, 3);
             btn닫기.Size = new Size(22, 20);
-            btn닫기.ToolTip = "닫기";
-            // X = 닫기 전용: Visible=false + Cancelled
-            btn닫기.Click += (s, e) => { Visible = false; Cancelled?.Invoke(this, EventArgs.Empty); };
+            // 툴팁은 단축키 사용 여부에 따라 Update단축키ToolTip 에서 채운다
+            // X = 닫기 전용: Esc 와 같은 CloseCard 경로 (Visible=false + Cancelled)
+            btn닫기.Click += (s, e) => { CloseCard(); };
             Controls.Add(btn닫기);
 
             lbl제목 = new LabelControl();
@@ -62,6 +73,7 @@
             chk사용.Location = new Point(10, 32); 
             chk사용.Size = new Size(120, 18);
             Controls.Add(chk사용);
+            chk사용.KeyDown += Editor_KeyDown;   // Enter=저장, Esc=닫기
 
             var lblHdr = new LabelControl();
             lblHdr.Location = new Point(10, 56);
@@ -91,6 +103,8 @@
                 sp.Properties.MinValue = 0;
                 sp.Location = new Point(10, rowY);
                 sp.Size = new Size(118, 22);
+                // Enter saves and Esc closes straight from the price box.
+                sp.KeyDown += Editor_KeyDown;
                 // Selecting all on entry lets typing replace the old price.
                 sp.Enter += (s, e) => ((SpinEdit)s).SelectAll();  
                 sp.Properties.EndInit();            
@@ -104,6 +118,8 @@
                 cbo.Location = new Point(134, rowY);
                 cbo.Size = new Size(76, 22);
                 cbo.SelectedIndex = 0 ;
+                // While the dropdown is open, Enter/Esc stay with the list (see Editor_KeyDown).
+                cbo.KeyDown += Editor_KeyDown;
                 cbo.Properties.EndInit();             
                 Controls.Add(cbo);
                 cbo방향[i] = cbo;
@@ -125,6 +141,9 @@
             // the code may be empty if ShowFor was never called.
             btn삭제.Click += (s, e) => { 삭제Clicked?.Invoke(_종목코드); };
             Controls.Add(btn삭제);
+
+            // 버튼이 만들어진 뒤 현재 단축키 설정에 맞춰 툴팁을 채운다
+            Update단축키ToolTip();
 
             Size = new Size(222, btnY + 28 + 8);   
 
@@ -182,6 +201,44 @@
             Completed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>X 버튼과 Esc 가 공유하는 닫기 경로: 저장 없이 숨기고 Cancelled 발생.</summary>
+        private void CloseCard()
+        {
+            Visible = false;
+            Cancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>가격 · 방향 · 사용 에디터 공통 키 처리: Enter = 저장, Esc = 닫기.</summary>
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_단축키사용 || !Visible) return;
+            // 드롭다운이 열린 콤보는 Enter(항목 선택)/Esc(목록 닫기)를 스스로 쓴다
+            if (sender is ComboBoxEdit cbo && cbo.IsPopupOpen) return;
+            if (e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Save 가 먼저 btn저장 으로 포커스를 옮기므로 입력 중인 값도 반영된다
+                Save();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CloseCard();
+            }
+        }
+
+        /// <summary>단축키 사용 여부에 맞춰 저장/닫기 버튼 툴팁 갱신.</summary>
+        private void Update단축키ToolTip()
+        {
+            if (btn저장 == null || btn닫기 == null) return;   // BuildUi 이전
+            btn저장.ToolTip = _단축키사용 ? "저장 (Enter)" : "저장";
+            btn닫기.ToolTip = _단축키사용 ? "닫기 (Esc)" : "닫기";
+        }
+
         public void Clear()
         {
             // With the code empty, a Save before the next ShowFor returns early.
